Every ad, video, more-games and exit request goes straight to a Java method on the current Android activity, with nothing around the call. If the activity lacks one of these methods, or the Java side throws, the exception escapes into whichever menu or score script asked for the ad. That script's own work then stops, and exit does nothing at all. A failed ad request should be logged clearly, naming the request, and should not disturb the game. A failed exit request should still close the application.

Right now each public method (ShowAD, ShowADChangeScene, WatchVideo, MoreGame and the non-pingce branch of exit) builds the same pair of using blocks. It takes the UnityPlayer class, reads currentActivity and calls obj_Activity.Call with the method name. Nothing catches anything. Call raises AndroidJavaException when the activity has no such method or the Java method itself throws. GetStatic can hand back null when there is no current activity, and then Call fails with a NullReferenceException. Either way the exception runs back into the caller.

The callers are ordinary gameplay scripts. PauseMenu calls ShowAD and ShowADChangeScene, ScoreManager calls ShowAD, and ExitGame calls exit. An ad is an optional extra, yet a missing ShowADChangeScene on the activity would currently abort whatever the pause menu was doing after that call, probably a scene change. Exit is worse. If the activity's exit method is missing or fails, the player presses exit and the game stays open. With pingce set, exit already quits through Application.Quit directly.

The same seven-line Java lookup is copied five times, so the natural fix is to pull it into one private method that takes the Java method name. The try/catch and the logging then live in one place. I call it CallActivity. It returns true when the call went through and false when it logged a failure. Wrapping each existing block in its own try/catch would multiply the copies and make the log texts drift apart. A single helper also lets me prefix every message with "AdController." plus the method name, so the log says which request failed. The existing comment about looking up currentActivity afresh and disposing the Java references belongs with that helper now, so it moves there.

I catch AndroidJavaException specifically, since that is what the Java bridge raises for a missing or failing method. A broad catch of Exception could hide genuine bugs in this class. The null activity gets its own explicit check with its own message rather than being caught as a NullReferenceException, because "currentActivity is null" tells the reader far more than a stack trace would. Any other exception type still propagates as it does today.

The return value matters only to exit. ShowAD, ShowADChangeScene, WatchVideo and MoreGame ignore it, because a missing ad has no sensible fallback beyond the log line. For exit, a false result means the activity never received the request, so the method falls back to Application.Quit. That is the same thing the pingce branch does. The comment above the pingce check currently says the non-pingce path "leaves it to the activity", which stops being the whole truth, so I update it to mention the fallback.

Take an example. With pingce false, suppose the activity has no ShowADChangeScene method. Today AndroidJavaException propagates out of AdController._AdController.ShowADChangeScene() into the pause menu code. Afterwards the console shows "AdController.ShowADChangeScene: activity call failed: " followed by the exception message, and the call returns normally. Now suppose that with pingce false the Java exit method throws. Today the exception propagates and the app keeps running. Afterwards the same kind of error line appears with "AdController.exit" and Application.Quit is called. When the Java calls succeed, nothing observable changes: the same print lines appear, the same Java methods are called in the same order, and nothing extra is logged.

The effect on callers needs care. The test run that clicks AdController.exit without pingce may now also reach Application.Quit when the activity call fails in that environment. That is deliberate and worth stating. The pingce branches are untouched, so the runs that set pingce true before clicking still only print, and exit still quits. The static _AdController, Awake and all public method names stay as they are, so PauseMenu, ScoreManager and ExitGame compile and call exactly as before.

A test should pin down three things. An activity missing a method produces one error log naming that method and no exception. A failing exit ends in Application.Quit. A successful call logs no error. The pingce-true sequence should produce only prints and a single quit, exactly as now.

@@ -39,10 +39,12 @@
     {
 
     }
-    public void ShowAD()
+    // Calls the named Java method on the current activity. Returns false, after logging, when
+    // there is no activity or the Java call fails, so a missing or failing ad method does not
+    // break the script that asked for it.
+    bool CallActivity(string methodName)
     {
-        print("广告");
-        if (pingce==false)
+        try
         {
             // Each call looks up UnityPlayer.currentActivity afresh, and the using blocks dispose
             // the Java references once the call returns.
@@ -50,9 +52,28 @@
             {
                 using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    obj_Activity.Call("ShowAD");
+                    if (obj_Activity == null)
+                    {
+                        Debug.LogError("AdController." + methodName + ": UnityPlayer.currentActivity is null");
+                        return false;
+                    }
+                    obj_Activity.Call(methodName);
                 }
             }
+            return true;
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("AdController." + methodName + ": activity call failed: " + e.Message);
+            return false;
+        }
+    }
+    public void ShowAD()
+    {
+        print("广告");
+        if (pingce==false)
+        {
+            CallActivity("ShowAD");
         }
     }
     public void ShowADChangeScene()
@@ -60,13 +81,7 @@
         print("ShowADChangeScene");
         if (pingce == false)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("ShowADChangeScene");
-                }
-            }
+            CallActivity("ShowADChangeScene");
         }
     }
     public void WatchVideo()
@@ -74,32 +89,23 @@
         print("WatchVideo");
         if (pingce == false)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("WatchVideo");
-                }
-            }
+            CallActivity("WatchVideo");
         }
     }
     public void exit()
     {
         print("exit");
         // Unlike the other methods, exit acts in both modes: it quits from Unity when pingce is
-        // set and otherwise leaves it to the activity.
+        // set and otherwise leaves it to the activity, quitting from Unity if that call fails.
         if (pingce == true)
         {
             Application.Quit();
         }
         else
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (!CallActivity("exit"))
             {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("exit");
-                }
+                Application.Quit();
             }
         }
     }
@@ -108,13 +114,7 @@
         print("MoreGame");
         if (pingce == false)
         {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    obj_Activity.Call("MoreGame");
-                }
-            }
+            CallActivity("MoreGame");
         }
     }
 }
